The backup tests only check that parties and three settings survive a restore. Nothing checks that the shop profile, product categories and godowns, which live in the same database, come back as they were at the backup. Nothing shows that a daily backup can actually be restored, or that a backup taken before setup brings back an empty shop. The profile test never reads the first save back or reopens the database, and the godown test never un-archives. These tests should cover all of that, so a restore that silently drops shop data gets caught.

The manual backup test is the only place where a restore is checked. It creates the party "Before", exports, makes changes, disposes the database, restores, and opens the file again. After that it asserts that the parties are exactly ["Before"] and looks at three settings. That proves the restore replaces the party table and makes a deliberate choice about settings. It says nothing about the rest of what this file covers. The shop profile lives in the business table, categories come from ProductRepository and godowns from GodownRepository, and all of them sit in that database. If a restore skipped one of those tables, or a future restore copied only some tables across, every test here would still pass.

The header comment says the backup tests show which settings a restore takes from the file and which it keeps from this computer. That only holds for settings. For the profile, categories and godowns the file is silent, although those matter more to a shop owner: losing the business name or the category list after a restore would be very visible.

I am widening the existing backup test rather than writing a parallel one, because its setup already has the right shape. It has a "before the backup" phase, an "after the backup" phase and a reopened database to check. Right after parties.Create("Before") I save a profile, create the category "Dairy", turn on desktop_godown_enabled_v1 and create the godown "Back room". The godown test sets that flag before creating godowns, so I follow it. I capture the profile with Get() into profileAtBackup. Comparing whole records then avoids depending on the field names of Shop beyond Id and IsSetUp, the only ones this file uses; otherwise it builds Shop positionally and compares with Assert.Equal.

After the backup, next to the existing invoice prefix change, I save a different profile, archive "Dairy", create "Rice" and create the godown "Annexe". Each of these would show up in the restored file if the restore kept this computer's copy. After the restore I assert three things: the restored profile equals profileAtBackup, the restored categories are exactly ["Dairy"], and the active godowns are exactly ["Back room"]. The exact lists are safe because the category and godown tests start from a fresh TestDb and see only what they create, so a fresh database has no default categories or godowns. The godown flag was set before the backup and never changed, so it is on whichever copy the restore keeps. ListActive cannot pass or fail just because of that flag.

Here are the values. Under the present lines a restore that kept the live business table would leave "Lakshmi General" in place and no test would notice. With the new lines the profile comparison fails on the name. Likewise, a restore that left the categories table alone would list ["Rice"]. Dairy would be archived and so missing from ListCategories, and the new assertion expects ["Dairy"].

The opposite direction is uncovered too. Nobody checks that restoring a file from before the shop was set up leaves an empty shop, rather than a file with this computer's profile merged in. I add a new test for that. It exports straight away from a fresh TestDb, then saves a profile, creates the category "Snacks" and creates the party "After", disposes the database and restores. The restored database should report IsSetUp as false, with no categories and no parties. The first assertion of the profile test already shows that a fresh database reports IsSetUp false. Assert.Null on the Export result matches how the manual test treats a successful export.

Daily backups have the same gap. The daily test checks file names, the three-file limit, the once-a-day rule, that the newest file passes Inspect, and that LastBackup stays unset. It never restores one. Inspect returning null only says the file opens as a shop database, not that the shop can be rebuilt from it. I create the party "Kept" before any daily run. At the end of the test I create "Later", take BackupsIn(folder)[0], dispose the database and restore that file. The parties should be exactly ["Kept"]. That index is the newest file, valvidor-2026-05-04.db, as the existing assertion shows, and every daily file was written after "Kept" and before "Later".

I also assert two side effects of that restore. The backups folder still holds 3 files, so restoring from a daily file does not move or consume it. Exactly one "shop.db.replaced-*" file sits in shop.Folder. Directory.GetFiles with a pattern searches only the top folder, so the files inside the "backups" subfolder cannot match.

The ordering here needs care. The auto_backup_v1 flag is switched off earlier in that test, and restoring afterwards does not touch the backup folder, so the count of 3 does not depend on that flag. The restore has to come after the last existing assertion, because disposing shop.Db makes the BackupService built on it unusable for further daily runs.

The profile test gets two sharper checks. Today it saves twice and only inspects the second save, so the GSTIN path, where a real value is kept, is never read back. After the first save I assert that Get() returns "Lakshmi Stores" and "Lakshmi" trimmed, with GSTIN "27AAAPL1234C1Z5" kept as given. I take the Id from Get() itself, because the test does not pin what the Id is. At the end I dispose shop.Db, open the file again with AppDatabase.Open, and assert that the profile read there equals saved and reports IsSetUp. Without that, a repository that cached the profile in memory would pass. Disposing before reopening follows what the backup test already does, and TestDb disposing its database a second time is already tolerated there.

The godown test calls Archive(back, true) and then checks that the godown has left the active list and is marked archived in All. The boolean argument means archiving can be undone, but that is never exercised. I add Archive(back, false), then expect ListActive to be ["annexe", "Back room"] again, sorted regardless of case as before, and All to show the godown as not archived.

I considered a separate test for categories after a restore, and a check of whether hidden product fields come back from the file. I left both out. Hidden fields are a setting, and the existing test shows that some settings, such as the invoice prefix and device id, are kept from this computer. I cannot tell from these lines which way hidden_product_fields_v1 goes, so asserting it would be guessing. Table-backed data is different: the party assertion already establishes that tables come from the file.

No existing assertion is loosened or removed. The comment "Changed only after the backup." still describes the invoice prefix line it sits above, and I give the new post-backup changes their own comment. The header gets a sentence saying that restores bring back the profile, categories and godowns from the file, and that a daily backup restores like a manual one, so it stays true of the tests it introduces.

@@ -2,7 +2,9 @@
  * Checks the settings kept in the shop database: the single shop profile, product categories, the
  * hidden product fields, godowns, and BackupService's manual and daily backups with restore. Saved
  * text is trimmed, and category names match whatever their case. The backup tests show which
- * settings a restore takes from the file and which it keeps from this computer.
+ * settings a restore takes from the file and which it keeps from this computer, and that the shop
+ * profile, categories, godowns and parties always come back as they were in the file, whether it
+ * is a manual backup, a daily one, or one taken before the shop was set up.
  */
 using IxroVio.Data;
 using IxroVio.Models;
@@ -21,6 +23,9 @@
         Assert.False(profile.Get().IsSetUp);
 
         profile.Save(new Shop(0, "Lakshmi Stores ", " Lakshmi", "98450", "", "MG Road", "27AAAPL1234C1Z5"));
+        // The first save is read back trimmed, with its GSTIN kept as given.
+        var first = profile.Get();
+        Assert.Equal(new Shop(first.Id, "Lakshmi Stores", "Lakshmi", "98450", "", "MG Road", "27AAAPL1234C1Z5"), first);
         // The second save replaces the first: fields are trimmed and a blank GSTIN is stored as
         // null.
         profile.Save(new Shop(0, "Lakshmi General", "Lakshmi", "98450", "", "MG Road ", "  "));
@@ -29,6 +34,13 @@
         Assert.Equal(new Shop(saved.Id, "Lakshmi General", "Lakshmi", "98450", "", "MG Road", null), saved);
         // Saving again still leaves one row.
         Assert.Equal(1L, shop.Db.Command("SELECT COUNT(*) FROM business").ExecuteScalar());
+
+        // The profile is read back the same after the database is closed and opened again.
+        shop.Db.Dispose();
+        using var reopened = AppDatabase.Open(shop.Path);
+        var again = new ShopRepository(reopened).Get();
+        Assert.Equal(saved, again);
+        Assert.True(again.IsSetUp);
     }
 
     [Fact]
@@ -83,6 +95,10 @@
         Assert.Equal(["annexe"], godowns.ListActive().Select(g => g.Name));
         // An archived godown still shows in All, marked as archived.
         Assert.True(godowns.All().Single(g => g.Id == back).IsArchived);
+        // Archiving with false brings the godown back into the active list in its sorted place.
+        godowns.Archive(back, false);
+        Assert.Equal(["annexe", "Back room"], godowns.ListActive().Select(g => g.Name));
+        Assert.False(godowns.All().Single(g => g.Id == back).IsArchived);
     }
 
     [Fact]
@@ -91,6 +107,14 @@
         using var shop = new TestDb();
         var parties = new PartyRepository(shop.Db);
         parties.Create("Before");
+        // The profile, a category and a godown are set up before the backup as well.
+        new ShopRepository(shop.Db).Save(new Shop(0, "Lakshmi Stores", "Lakshmi", "98450", "", "MG Road", null));
+        var profileAtBackup = new ShopRepository(shop.Db).Get();
+        var products = new ProductRepository(shop.Db);
+        var dairy = products.CreateCategory("Dairy");
+        var godowns = new GodownRepository(shop.Db);
+        shop.Db.SetFlag("desktop_godown_enabled_v1", true);
+        godowns.Create("Back room");
         // Set before the backup and removed after it, to see which copy a restore keeps.
         shop.Db.SetSetting("cloud_base_url_v1", "https://cloud.example");
         var backups = new BackupService(shop.Db);
@@ -105,6 +129,11 @@
         shop.Db.DeleteSetting("cloud_base_url_v1");
         // Changed only after the backup.
         shop.Db.SetSetting("invoice_prefix_v1", "B-");
+        // The profile, categories and godowns all change after the backup too.
+        new ShopRepository(shop.Db).Save(new Shop(0, "Lakshmi General", "Lakshmi", "98450", "", "MG Road", null));
+        products.ArchiveCategory(dairy);
+        products.CreateCategory("Rice");
+        godowns.Create("Annexe");
         var notOurs = Path.Combine(shop.Folder, "notes.db");
         // A plain text file, to show that Inspect and Restore turn away a file that is not a
         // database.
@@ -126,6 +155,32 @@
             restored.GetSetting("cloud_base_url_v1")));
         // The replaced file is kept beside it under a "replaced" name.
         Assert.Single(Directory.GetFiles(shop.Folder, "shop.db.replaced-*"));
+        // The profile, categories and godowns come from the file, as they were at the backup.
+        Assert.Equal(profileAtBackup, new ShopRepository(restored).Get());
+        Assert.Equal(["Dairy"], new ProductRepository(restored).ListCategories().Select(c => c.Name));
+        Assert.Equal(["Back room"], new GodownRepository(restored).ListActive().Select(g => g.Name));
+    }
+
+    [Fact]
+    public void Restoring_a_backup_from_before_setup_brings_back_an_empty_shop()
+    {
+        using var shop = new TestDb();
+        var backups = new BackupService(shop.Db);
+        var file = Path.Combine(shop.Folder, backups.SuggestedName);
+        Assert.Null(backups.Export(file));
+
+        // Everything kept in the shop database is set up only after the backup.
+        new ShopRepository(shop.Db).Save(new Shop(0, "Lakshmi Stores", "Lakshmi", "98450", "", "MG Road", null));
+        new ProductRepository(shop.Db).CreateCategory("Snacks");
+        new PartyRepository(shop.Db).Create("After");
+        shop.Db.Dispose();
+        Assert.Null(BackupService.Restore(file, shop.Path));
+
+        using var restored = AppDatabase.Open(shop.Path);
+        // None of it is kept from this computer: the shop is back to not set up.
+        Assert.False(new ShopRepository(restored).Get().IsSetUp);
+        Assert.Empty(new ProductRepository(restored).ListCategories());
+        Assert.Empty(new PartyRepository(restored).All());
     }
 
     [Fact]
@@ -135,6 +190,8 @@
         var backups = new BackupService(shop.Db);
         var folder = Path.Combine(shop.Folder, "backups");
         var day = new DateTime(2026, 5, 1, 9, 0, 0);
+        // Present in every daily backup, to check what a daily restore brings back.
+        new PartyRepository(shop.Db).Create("Kept");
 
         // Pointing at the shop file instead of a folder gives null, and the same day's run on the
         // next line still goes ahead.
@@ -154,5 +211,16 @@
         // With automatic backup switched off, a new day writes nothing.
         Assert.Null(backups.RunDailyBackup(day.AddDays(4), folder));
         Assert.Equal(3, BackupService.BackupsIn(folder).Count);
+
+        // A daily backup restores like a manual one: the shop returns to the newest day's copy.
+        new PartyRepository(shop.Db).Create("Later");
+        var newest = BackupService.BackupsIn(folder)[0];
+        shop.Db.Dispose();
+        Assert.Null(BackupService.Restore(newest, shop.Path));
+        using var restored = AppDatabase.Open(shop.Path);
+        Assert.Equal(["Kept"], new PartyRepository(restored).All().Select(p => p.Name));
+        // The daily files stay as they were, and the replaced file is kept beside the shop file.
+        Assert.Equal(3, BackupService.BackupsIn(folder).Count);
+        Assert.Single(Directory.GetFiles(shop.Folder, "shop.db.replaced-*"));
     }
 }
